`Splitter` gives every output exactly one page: page 1 goes to the first output, page 2 to the second, and so on. A caller who wants a five-page document cut into a two-page part and a three-page part cannot do it, and any page beyond the number of outputs is dropped. Let callers set a `PageCounts` property on `Splitter` that says how many consecutive pages each output receives. If it is unset, results stay as they are. If it does not match the number of outputs, or has an entry below 1, processing should fail with an `InvalidOperationException` before the input is opened.

`SplitToDocuments` creates one `Document` per entry in `options.Outputs` and adds a single page to each, `doc.Pages[i + 1]`. The output index therefore decides both which document is being built and which page goes into it. As long as those two roles share one variable, an output can never hold two pages, and the number of pages used always equals the number of outputs. The comment above the loop says as much: with 3 outputs, a fourth page is left out.

That is too narrow for a splitter. Cutting a document into a cover letter and its attachment, or into chapters, needs parts of different lengths. Today a caller can only ask for single pages and would have to join them again afterwards. What is missing is a way to say how long each part is, so I want one count per output, in output order.

I considered a single number of pages for all outputs. It would be a smaller setting, but it covers only equal parts, and the uneven cut is the more natural request. An array of counts expresses both cases. Explicit page ranges would be more flexible still, but they bring questions about overlaps, gaps and ordering that consecutive counts do not raise. Counts also keep the existing rule that pages are taken in order from page 1.

The setting could also live on the options object, which may look like the more usual home. However, the options types are shared with code outside this class, and `SplitToDocuments` receives the general `OrganizerBaseOptions`, where a split-only setting would probably be out of place. A public `PageCounts` property on `Splitter` keeps the feature with the code that implements it. A property also leaves the way a `Splitter` is constructed unchanged.

Null is the default for `PageCounts` and means one page per output. `GetPageCounts` turns that into an array filled with 1, so `SplitToDocuments` has only one path to follow. Inside it, a separate `pageNumber` starts at 1 and advances after each page is added, while `i` only selects the output. With every count equal to 1, `pageNumber` is `i + 1` on each pass of the outer loop, which is exactly the index used today.

Take a five-page document and two outputs. The present lines compute `num` as 2 and add `doc.Pages[1]` to the first document and `doc.Pages[2]` to the second, so pages 3, 4 and 5 are lost. With `PageCounts` set to 2 and 3, the first document receives pages 1 and 2, and the second receives pages 3, 4 and 5. If `PageCounts` stays null, the counts become 1 and 1, and the result is again page 1 and page 2.

A wrong array needs a clear answer. If there are three outputs and two counts, filling the gap with 1 would hide what is probably a mistake in the caller, and ignoring surplus counts would silently lose pages the caller asked for. I therefore require one entry per output and throw otherwise. For two counts and three outputs the message reads "PageCounts has 2 entries for 3 outputs". An entry below 1 is rejected as well, because zero would yield a document without pages and a negative count has no meaning.

The timing of that check matters too. I call `GetPageCounts` at the top of `ProcessSplit`, before `inputStream` and `outputStreams` are declared, so a bad setting fails before any document is loaded. Checking inside `SplitToDocuments` would also work, but only after `LoadDocument` has run, which is wasted effort on a large input. I use `InvalidOperationException` because the fault lies in the state of the `Splitter` rather than in an argument passed to `ProcessSplit`. The method returns a fresh array, so the split works from the values that were checked and not from the caller's array.

Two limits remain on purpose. Pages after the sum of the counts are still left out, just as pages after the output count are today; a caller who wants them can raise the last count. If the counts ask for more pages than the document has, `doc.Pages[pageNumber]` is indexed past the last page, which is the same situation as having more outputs than pages now. How the page collection reacts to that is its own matter, and I leave it alone.

The rest of `ProcessSplit` should not need to change. `outputStreams` is sized from `outputDocs.Length`, and that length is still the number of outputs, because the counts array is created with `opts.Outputs.Count` elements. The text at the top that promises a single-page document per output does become false, and so does the comment in `SplitToDocuments` that ties the page total to the output count. Both have to describe the counts as well as the default.

Tests should first pin the default: a four-page document with three outputs and no counts gives pages 1, 2 and 3 in three documents. Next, counts of 2 and 3 on a five-page document should give documents of two and three pages, with page 3 opening the second one, since that is where a page number that failed to carry over would show. Finally, an array of the wrong length and an array containing 0 should each throw `InvalidOperationException`, and no output should have been created at that point.

@@ -1,6 +1,7 @@
 /*
- * Splits the first input document into one single-page document per output. Pages are taken in
- * order, with page i + 1 going to output i, and each one is saved into a stream created for that
+ * Splits the first input document into one document per output. Pages are taken in order: page
+ * i + 1 goes to output i, unless PageCounts gives each output its own number of pages. Each
+ * document is saved into a stream created for that
  * output index. Afterwards a result is built per output: file outputs report their path and stream
  * outputs report the stream created for them.
  */
@@ -10,6 +11,13 @@
 {
     public class Splitter : IPlugin
     {
+        /// <summary>
+        /// Gets or sets how many consecutive pages each output receives, in output order.
+        /// When it is null, every output receives a single page. Otherwise it must hold
+        /// exactly one entry per output, and each entry must be at least 1.
+        /// </summary>
+        public int[] PageCounts { get; set; }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -26,6 +34,9 @@
 
         private ResultContainer ProcessSplit(OrganizerBaseOptions opts)
         {
+            // Check the page counts first, so that a wrong setting fails before any stream is opened.
+            int[] pageCounts = GetPageCounts(opts.Outputs.Count);
+
             var result = new ResultContainer();
 
             System.IO.Stream inputStream = null;
@@ -39,7 +50,7 @@
                 // Open document
                 Document doc = opts.LoadDocument(inputStream, ConversionMode2.Split, null);
 
-                Document[] outputDocs = SplitToDocuments(doc, opts);
+                Document[] outputDocs = SplitToDocuments(doc, pageCounts);
 
                 outputStreams = new System.IO.Stream[outputDocs.Length];
 
@@ -85,22 +96,53 @@
             return result;
         }
 
-        private Document[] SplitToDocuments(Document doc, OrganizerBaseOptions options)
+        private Document[] SplitToDocuments(Document doc, int[] pageCounts)
         {
-            // The output count sets how many pages are taken. With 3 outputs, pages 1, 2 and 3
-            // become three documents and any fourth page is left out, so the document needs at
-            // least as many pages as there are outputs.
-            int num = options.Outputs.Count;
+            // The sum of the counts sets how many pages are taken. With counts 2 and 3, pages 1
+            // and 2 become the first document, pages 3 to 5 the second, and any sixth page is
+            // left out, so the document needs at least as many pages as the counts add up to.
+            int num = pageCounts.Length;
             Document[] array = new Document[num];
+            int pageNumber = 1;
             for (int i = 0; i < num; i++)
             {
                 var subDocument = new Document();
                 subDocument.ActualFormat = ConversionMode2.Split;
-                subDocument.Pages.Add(doc.Pages[i + 1]);
+                for (int j = 0; j < pageCounts[i]; j++)
+                {
+                    subDocument.Pages.Add(doc.Pages[pageNumber]);
+                    pageNumber++;
+                }
                 array[i] = subDocument;
             }
 
             return array;
         }
+
+        // Returns the number of pages for each output: 1 everywhere when PageCounts is not set,
+        // otherwise a checked copy of PageCounts.
+        private int[] GetPageCounts(int outputCount)
+        {
+            int[] requested = PageCounts;
+            int[] counts = new int[outputCount];
+
+            if (requested != null && requested.Length != outputCount)
+            {
+                throw new InvalidOperationException(
+                    "PageCounts has " + requested.Length + " entries for " + outputCount + " outputs");
+            }
+
+            for (int i = 0; i < outputCount; i++)
+            {
+                counts[i] = requested == null ? 1 : requested[i];
+
+                if (counts[i] < 1)
+                {
+                    throw new InvalidOperationException("PageCounts[" + i + "] must be at least 1");
+                }
+            }
+
+            return counts;
+        }
     }
 }
